Leader effects scheduled by the presentation are not cancelled when it ends. AddEffects schedules up to three delayed spawns, but nothing keeps them. If the presentation ends by tap, select button or timeout, or the object is destroyed, before a spawn's timing elapses, the effect still spawns later. It can appear after the presentation has finished, or touch a destroyed object. It can also land in the next leader's run after Setup has already cleared the effects. Ending or resetting the presentation should cancel every spawn that has not fired yet.

AddEffects loops over the three slots LeaderGetEffect0 to LeaderGetEffect2. For each one it reads a timing and calls `timing.DelayedCallFix(...)` with a callback. The callback looks up the prefab, chooses a parent transform, spawns the effect, links the leader sprite and adds the result to tempEffects. The tween that DelayedCallFix returns is thrown away. The same call in InfoAppear is stored in endCountDown, so the return value is clearly a Tween that can be killed. Here, though, nothing can stop a spawn once it has been scheduled.

SafeEnd is the single exit point. EndPresentation calls it with true, and OnDestroy calls it with false. It dispatches the completion or interruption message and then kills endCountDown and proceedTextTween. Those are the only two pieces of deferred work it knows about. The effect spawns are deferred work too, and they outlive the presentation.

I see three ways this goes wrong. Take an effect with a timing of 1.5 and a presentation that is destroyed at 0.5. OnDestroy runs SafeEnd(false). One second later the delayed callback runs `this.leaderImageGo.transform` on a destroyed component and throws. Next, take an end by the select button at 1.0. The object goes inactive, and at 1.5 the effect is still instantiated under the hidden hierarchy. Finally, suppose the caller runs Setup for another leader at 1.2. Reset destroys and clears tempEffects. At 1.5 the old callback spawns the old leader's prefab into the new run, links it to the new leaderSprite (LinkCharacterSprite reads the field, not a captured value), and adds it to the new run's tempEffects. The new run ends up showing a stray effect from the previous leader.

The fix I want is to keep the returned tweens and kill whatever has not fired. I will add a list of pending effect calls next to tempEffects. AddEffects will store each DelayedCallFix result in it, and a small private helper will kill the ones that are still active and then clear the list. SafeEnd calls the helper after it deals with the two existing tweens, so tap, select, timeout and destroy all cancel outstanding spawns. Reset calls it as well, just before it destroys tempEffects. That way a second Setup cannot be overtaken by a spawn from the first run, even in a path that skipped SafeEnd.

I also considered a cheaper guard inside the callback, such as returning early when IsPlaying is false. It would handle the end-then-spawn case, but not the case where Setup and StartPresentation for the next leader have already set IsPlaying back to true. The late callback would pass the check and spawn the wrong leader's effect. It also does nothing about the callback being held by DOTween past the object's destruction. Killing the tween fixes the cause instead of the symptom, and it matches how the file already treats endCountDown and proceedTextTween.

For the check inside the helper I use IsActive rather than the IsPlaying test that SafeEnd applies to its own two tweens. A delayed call that has already fired is complete and killed by DOTween, and IsActive simply returns false for it. Killing only active tweens leaves spawned effects alone, and those remain Reset's job through tempEffects. A null check in the helper covers the unlikely case where DelayedCallFix returns nothing. Clearing the list afterwards keeps it from growing across runs and makes a second call harmless.

SafeEnd has an early return for the setup-only window, where isSetup is true and success is false. That path does not reach the new call. In that window AddEffects has not run yet, because only StartPresentation calls it, and Setup's Reset has already emptied the pending list. So there is nothing to cancel there, and the message dispatched on that path stays as it is. I will update the SafeEnd summary so it says that spawns are cancelled past the setup check, and that repeated calls now also clear the pending list.

The timing-0 case needs a thought. A missing timing means the effect should spawn at once. Whether DelayedCallFix fires synchronously for 0 or on the next update, the stored tween is either already inactive, which the helper skips, or about to fire. Ending the presentation in that instant now cancels the spawn, and that is the correct result for a presentation that has already ended.

Callers see no change in the messages. PresentationCompleted and PresentationInterrupted are dispatched under exactly the same conditions and in the same order, because the new call comes after the dispatch block. IsPlaying, Setup, StartPresentation and SetCamera keep their signatures. The only behaviour a caller can notice is that effects scheduled for a presentation no longer appear after it ends or after the next Setup.

The comment in Reset that says it destroys the effects of the previous run needs to cover cancelling the pending spawns too, since it now does both. The field gets a short comment saying why the list exists. The comments inside AddEffects about timing and capture are still true, because each callback still captures its own keyword. The only difference is that the tween now goes into a local variable and then into the list.

A test should pin down three cases. First, start a presentation whose effect timing is longer than the time to an EndPresentation. After the timing passes, no effect should be spawned and tempEffects should be empty. Second, destroy the object mid-run. The pending callback must not run and nothing must throw. Third, run Setup and StartPresentation for a second leader before the first leader's timing elapses. Only the second leader's prefabs should appear in tempEffects. A run that plays to its timeout should still spawn every effect on schedule, since the helper runs only when the presentation ends or is reset.

I will keep the change to this one purpose. The select button staying non-interactable across runs, and the info group not being hidden in Reset, are separate matters, and I will leave them alone here.

@@ -52,6 +52,10 @@
 
     private List<GameObject> tempEffects = new List<GameObject>();
 
+    // Delayed calls that spawn effects. Killed when the presentation ends or is reset so that a
+    // late spawn cannot leak into a finished or following run.
+    private List<Tween> pendingEffectCalls = new List<Tween>();
+
     private void Awake()
     {
         Init();
@@ -196,7 +200,9 @@
         inputGo.gameObject.SetActive(false);
         RectTransform leaderAnchorRectTransform = leaderAnchorGo.GetComponent<RectTransform>();
         leaderAnchorRectTransform.anchoredPosition = leaderAnchorRectTransform.anchoredPosition.OverrideY(anchorDefaultY);
-        // Destroys the effects spawned by the previous run.
+        // Cancels the spawns still waiting from the previous run, then destroys the effects it
+        // already spawned.
+        KillPendingEffectCalls();
         foreach (var targetGO in tempEffects)
         {
             Destroy(targetGO);
@@ -213,7 +219,8 @@
     /// <summary>
     /// Called with false from OnDestroy. Before the start it only dispatches
     /// PresentationInterrupted. While playing it sends a single message, because IsPlaying is
-    /// cleared first. Repeated calls only clear the tween fields.
+    /// cleared first. Past the setup check it also cancels effect spawns that have not fired yet.
+    /// Repeated calls only clear the tween fields and the pending spawn list.
     /// </summary>
     private void SafeEnd(bool success)
     {
@@ -256,6 +263,25 @@
 
             proceedTextTween = null;
         }
+
+        KillPendingEffectCalls();
+    }
+
+    /// <summary>
+    /// Kills every effect spawn that has not fired yet. Calls that already fired are no longer
+    /// active and are skipped; their effects stay in tempEffects for Reset to destroy.
+    /// </summary>
+    private void KillPendingEffectCalls()
+    {
+        foreach (var effectCall in pendingEffectCalls)
+        {
+            if (effectCall != null && effectCall.IsActive())
+            {
+                effectCall.Kill();
+            }
+        }
+
+        pendingEffectCalls.Clear();
     }
 
     private void InfoAppear(float duration)
@@ -367,7 +393,8 @@
             // the loop, so each callback captures its own slot name.
             float timing = effectData.TryGetEffectTiming(keyword, 0.0f);
 
-            timing.DelayedCallFix(() =>
+            // Stored so that SafeEnd and Reset can cancel the spawn if it has not fired yet.
+            Tween effectCall = timing.DelayedCallFix(() =>
             {
                 if (effectData.EffectPrefab.ContainsKey(keyword) == true)
                 {
@@ -407,6 +434,7 @@
                     }
                 }
             });
+            pendingEffectCalls.Add(effectCall);
         }
     }
 
